Closing a cloud workspace only copes with an upload that reports failure by answering false. If the upload throws instead, the exception escapes from Close, and the restart that would reopen the locally kept recording never happens. An upload that throws should end the same way as one that answers false: the failure is logged, the local files are kept, Restart is raised and Close returns true. Likewise, when the upload succeeds but its local files are locked or access to them is denied, closing should still succeed, with a logged warning and no restart.

Close promises, in its own summary, that a failed upload restarts the program, which then reopens the local recording. The present code keeps that promise for one form of failure only. It awaits the upload directly inside the if condition, so a false answer reaches the else branch and raises Restart, while an exception leaves the method at the await and neither branch runs. Network work fails by throwing at least as readily as by returning a flag, so this is a realistic gap and not a theoretical one.

The moment at which it happens makes it worse. UploadBeforeExitMethod is set to null just before the await, so by the time the exception surfaces the upload is no longer registered, and a second call to Close will not find it there. The summary also says the upload comes after the workspace is closed. The user is left with a closed workspace, a recording that is not uploaded, and no restart to bring it back. The window subscribes to Restart on the cloud workspace, so raising that event is the recovery path that already exists.

Take an upload that throws an HttpRequestException. Under the present lines the task returned by Close faults with that exception, Restart stays silent and the caller gets no result. Under the new lines the exception is caught and logged as an error, the outcome is recorded as false, Restart is raised and Close returns true. That is exactly what an upload answering false gives today, plus a log entry that says why. The try covers both a delegate that throws before it hands back a task and a task that faults later, because the call and the await sit in the same statement.

I catch every exception type around the upload. What the delegate throws is decided elsewhere, and probably varies with the transport, so a list of types here would be a guess that reopens the gap whenever it is wrong. A cancelled upload, which surfaces as an OperationCanceledException, also counts as not uploaded, and reopening the local recording is the safe result for it. I considered putting UploadBeforeExitMethod back so the next Close could try again, but the summary says the upload happens once, and the restart is the designed way to a second attempt.

The success branch has a related weakness. DeleteLocalRecordingFiles is invoked straight after a good upload, and a file still held by another process would make it throw an IOException. Today that makes Close fault although the recording is safely uploaded. With the new lines the same input logs a warning, leaves the files where they are and returns true. Restart must not be raised in this case, since it would reopen a recording that already went up. That is why the removal needs its own handler and cannot simply share the try around the upload, where a locked file would be mistaken for a failed upload.

For the removal I narrow the catch to IOException and UnauthorizedAccessException, the two ways in which the file system normally refuses a delete. Anything else thrown there points to a programming mistake and should still reach the caller as it does now. This needs the System.IO import. The removal moves into a small private method so that Close keeps its plain two-way ending, and the null-conditional call on DeleteLocalRecordingFiles stays as it is, so an application that sets no such callback still closes quietly.

ShowErrorMessageAndClose gains from this too, because it returns the task from Close. The window calls it without using the result, so an exception from the upload would probably go unnoticed there today. Exceptions thrown by a Restart handler are not caught, before or after; the event is raised outside the new try, so a fault in the handler is not mislabelled as a failed upload.

Tests should pin down five endings: an upload answering true removes the files and raises nothing; one answering false raises Restart once and keeps the files; one that throws synchronously and one whose task faults both behave like false; and a removal that throws an IOException still gives true without Restart. A removal throwing an InvalidOperationException should still fault the task, to keep the narrow catch honest. The summary of Close has to mention the thrown upload and the files that cannot be removed, since both are now part of what it guarantees.

@@ -1,5 +1,6 @@
 // Written from its callers: the workspace the program opens when Constants.Settings.CloudMode is set.
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using log4net;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Closes the workspace; a recording the user chose to upload (the question answered, the upload kept) is then
-        /// uploaded once, and its local files removed. A failed upload restarts the program, which reopens the local recording.
+        /// uploaded once, and its local files removed. A failed upload, whether it answers false or throws, restarts the
+        /// program, which reopens the local recording. Local files that cannot be removed after the upload do not keep the
+        /// closing from succeeding.
         /// </summary>
         public override async Task<bool> Close()
         {
@@ -54,8 +57,21 @@
                 return true;
 
             Application.UploadBeforeExitMethod = null;
-            if (await upload(window))
-                Application.DeleteLocalRecordingFiles?.Invoke();
+            bool uploaded;
+            try
+            {
+                uploaded = await upload(window);
+            }
+            catch (Exception ex)
+            {
+                // The upload is not offered again: one that threw has to end like one that answered false, or the
+                // recording kept locally would not be reopened.
+                Log.Error("Uploading the recording failed", ex);
+                uploaded = false;
+            }
+
+            if (uploaded)
+                RemoveUploadedRecordingFiles();
             else
                 Restart?.Invoke(this, EventArgs.Empty);
             return true;
@@ -69,5 +85,21 @@
             Log.Error("Cloud recording failed to load; closing the workspace");
             return Close();
         }
+
+        /// <summary>
+        /// Removes the local files of a recording that has been uploaded. Files that are locked or denied are logged and
+        /// left behind: the upload stands, so the program must not restart into the local recording because of them.
+        /// </summary>
+        void RemoveUploadedRecordingFiles()
+        {
+            try
+            {
+                Application.DeleteLocalRecordingFiles?.Invoke();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warn("The local files of the uploaded recording could not be removed", ex);
+            }
+        }
     }
 }
